Every call to SetData on a task row throws away the whole reward grid and instantiates each reward cell again, even when the row is refreshed with the same task. Rows are rebound while the task list is displayed, so this creates and destroys objects on a path that should be cheap. Refreshing a row should create reward cells only when it needs more than it already has. The rewards displayed, their order, the number of cells in the grid and the handling of a failed cell creation should stay as they are. Reward cell objects may now live on between refreshes.

SetData currently begins the reward section by calling GameUtil.DeleteAllChild on the grid's transform, then splits Task.cfg.reward on commas and, for every entry, instantiates the reward prefab through UIUtility.AddChildToTarget and attaches a PartTaskItemReward with AddComponent. Only after that does it parse the entry and hand the two numbers to the cell. Nothing carries over from one call to the next, so the cost is the same whether the row receives a new task or the one it already had.

That matters because of how rows are used. TaskView takes the PartTaskItem from a table cell's content and calls SetData with items[row], so a row is a long-lived object that gets bound again and again, probably on scrolling as well as on data refreshes. Instantiating a prefab, adding a component and destroying the predecessor are among the more expensive things to do per bind, and they leave garbage behind. The actual difference between two binds is usually just two integers per cell.

I want the row to remember its own cells, in display order, and refill them. A list of PartTaskItemReward, m_RewardCells, does that: a running index walks the entries, an entry whose index falls inside the list reuses that cell, and an entry at the end of the list creates one and appends it. SetData on the cell still runs for every entry on every call, so the content is always refreshed from the current reward string.

A simpler idea is to remember the last reward string and skip the grid when it is unchanged. It helps only when the same rewards come back, though, and a row recycled for a different task would still pay in full. It would also skip the cell's own refresh, which could leave something stale if a cell shows more than its two arguments. Hiding surplus cells rather than destroying them would save a little more, but then the grid would hold inactive children, and whether UIGrid counts those in its layout depends on how the prefab sets it up. I prefer to keep the child count equal to what is displayed.

Take a row that shows "101_5,102_3" and is then bound to a task with "103_1". Today two cells are destroyed and one is instantiated. With reuse, the second cell is dropped, the first is refilled with 103 and 1, and nothing is instantiated. Going the other way, today destroys one cell and creates two, while reuse keeps one and creates one. Binding "101_5,102_3" twice in a row costs two new cells on the second call today and none afterwards.

Surplus cells need some care, since Destroy only takes effect at the end of the frame. If they stayed parented, the first reposition could still count them, so each one is deactivated and detached before it is destroyed. Trimming happens before the loop, which is enough: afterwards the list is never longer than the entry array, and every cell left in it gets refilled. The full wipe remains for the case where the list is empty, so any children the grid has before the first bind are still cleared.

Failed creation keeps its present meaning. The error is logged with the title and description, that entry is skipped, and the index does not advance, so the next entry takes the next slot and no gap appears. If the second of three entries fails, the list holds two cells; binding the same task again refills those two with the first two entries and tries to create a third, so the missing reward still gets another chance.

The assumption to check is that PartTaskItemReward.SetData can be called repeatedly on one instance and overwrites everything it displayed before; it probably does, but it has only ever been called once per cell here. A test should bind a row to two rewards, then one, then three, and check the child count and the item and count on each cell every time. It should also confirm that the first cell is the same object throughout, and that a repeated bind creates none.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of the main-task list. Awake caches the row's child widgets and hooks its clicks,
- * and SetData fills the text, the state-dependent buttons and a rebuilt reward grid from a
+ * and SetData fills the text, the state-dependent buttons and a grid of reused reward cells from a
  * TaskItem. Clicking anywhere on the row sends a reward request, but only while the task is
  * claimable. The goto button parses the task's skip string and, for a level jump to an unlocked
  * level, points TaskToCopyEffetController at the task before opening that level.
  */
+using System.Collections.Generic;
 using FP;
 using GameFramework;
 using Table;
@@ -22,6 +23,8 @@
     private GameObject m_BtnGoto;//跳转到...
     private GameObject m_BtnReward;//获取奖励
     private UIGrid m_ListReward;//奖励列表
+    // Reward cells now in the grid, in display order; SetData refills them on each call.
+    private readonly List<PartTaskItemReward> m_RewardCells = new List<PartTaskItemReward>();
 
     public TaskItem Task;
 
@@ -122,33 +125,52 @@
         m_BtnGoto.SetActive(Task.DrawState == TaskState.Undone && !string.IsNullOrEmpty(Task.cfg.skip));
         /////奖励列表
         //清空
-        GameUtil.DeleteAllChild(m_ListReward.transform);
+        // Only a grid without cells of this row is wiped; later calls keep the cells they find.
+        if (m_RewardCells.Count == 0)
+        {
+            GameUtil.DeleteAllChild(m_ListReward.transform);
+        }
         //加载
         var array = Task.cfg.reward.Split(',');
+        // Destroy is deferred to the end of the frame, so surplus cells are detached first to keep
+        // them out of the next reposition.
+        for (var i = m_RewardCells.Count - 1; i >= array.Length; i--)
+        {
+            var surplus = m_RewardCells[i].gameObject;
+            surplus.SetActive(false);
+            surplus.transform.parent = null;
+            Destroy(surplus);
+            m_RewardCells.RemoveAt(i);
+        }
+        var used = 0;
         // reward is a comma-separated list of "id_count" pairs, so "101_5,102_3" gives two cells,
         // item 101 × 5 and item 102 × 3; the first number is passed to PartTaskItemReward as the
         // item id.
         foreach (var str in array)
         {
-            GameObject reward;
-            try
+            // A cell is created only when every existing one is already taken.
+            if (used == m_RewardCells.Count)
             {
-                reward = reward = UIUtility.AddChildToTarget(m_ListReward.gameObject, UIPoolManager.Instance.GetUIPrefab(PartTaskItemReward.GetIconPrefab(), ViewID.Task), false, ViewID.Invaild);
+                GameObject reward;
+                try
+                {
+                    reward = UIUtility.AddChildToTarget(m_ListReward.gameObject, UIPoolManager.Instance.GetUIPrefab(PartTaskItemReward.GetIconPrefab(), ViewID.Task), false, ViewID.Invaild);
+                }
+                catch (System.Exception e)
+                {
+                    // A failed cell creation logs the task's title and description and skips only
+                    // that entry.
+                    UnityEngine.Debug.LogError("-------------------" + task.cfg.title + ",+++++++++" + task.cfg.desc);
+                    continue;
+                }
+                m_RewardCells.Add(reward.AddComponent<PartTaskItemReward>());
             }
-            catch (System.Exception e)
-            {
-                // A failed cell creation logs the task's title and description and skips only that
-                // entry.
-                UnityEngine.Debug.LogError("-------------------" + task.cfg.title + ",+++++++++" + task.cfg.desc);
-                continue;
-            }
-            PartTaskItemReward tasKItemReward = reward.AddComponent<PartTaskItemReward>();
             //类型_参数
             var t = str.SplitToIntTuple('_');
             var type = t.p1;
             var pram = t.p2;
             //刷新
-            tasKItemReward.SetData(type, pram);
+            m_RewardCells[used++].SetData(type, pram);
         }
         // Reposition is requested immediately and again 0.05 s later; Invoke finds the method by
         // its name string, so renaming repositionNow silently drops the delayed call.
